The brokerage note import tests only cover notes whose net amount is payable, so nothing checks what happens to the cash entry when a note leaves money to receive. A wrong sign there would quietly corrupt the account balance. Please cover a receivable note from reading to the stored cash entry. Also cover a batch in which one note does not close and the other does. The existing scenarios should check the account's cash entries too: exactly one after a repeated import or a cost rewrite, and none for a rejected note.

The sample note builder takes only the net amount as a parameter. The note number, the sale of 10 at 60,00 worth 600,00 and the letter D beside the net are all literals. Every note these tests can produce is therefore a purchase of 3.000,00 against a sale of 600,00 with the result payable, whatever net text a test passes in. The receivable direction cannot even be expressed, so no check exists for it.

That matters because the cash entry is the part of the import where direction counts most. The first scenario expects a value of -2401.20 dated 2025-01-17. An import that always wrote the net as a negative number would satisfy that expectation and still be wrong for every note where sales exceed purchases. The error would show up as an account balance that is off by twice the net, with trades that look perfectly correct.

I start by widening the builder rather than writing a second one. The page layout is a list of coordinates, and a copy of it would have to be kept aligned by hand. The net, its side, the note number, the quantity sold and the sale value become parameters, and each default is the literal that is there today. A call with no arguments, or with just a net amount, still yields the same page. The quantity and the sale value stay separate texts, so a caller must keep them consistent with the fixed unit price of 60,00. I accept that, because formatting a computed value would bring number culture into a fixture that is plain text.

For the receivable case I sell 100 at 60, worth 6.000,00, and keep the purchase of 3.000,00. The trades then leave 3.000 to receive, and a net of 2.998,80 marked C implies 1.20 of costs. Volume is 9,000 in total, so the purchase carries 1.20 × 3000/9000 = 0.40 and the sale 1.20 × 6000/9000 = 0.80. Those shares are exact in cents, which keeps rounding policy out of the scenario. The stored entry should be +2998.80 on 2025-01-17.

With the present builder the closest attempt would be to pass 2.998,80 as the net. The page would still show a sale of 600,00 and a payable side, so the implied costs would be 598.80 on a 2,400 purchase balance, which is a different note altogether. With the new parameters the same net sits beside C and a sale of 6.000,00, and the arithmetic above applies. The difference is entirely in what the page says.

The second gap is the batch. Confirming accepts a collection, yet each confirmation around these lines hands over a single note. The rejected note is confirmed alone and gives the counts 0, 0, 0, 1, which does not show whether a rejected note disturbs one that is fine. I want a batch with the bad note first, because that order would expose an import that stops at the first rejection or carries something over from it.

I make the bad note a receivable one as well, with a net of 3.100,00 against 3.000 to receive. Costs can only reduce what is received, so this implies -100 and the note must not close. It mirrors the existing payable rejection, where 2.300,00 is below the 2,400 due. Reading the receivable side with the payable formula would give a positive cost here and let the note in, so the rejection itself is a useful check. It carries its own note number, so the two notes in the batch are not mistaken for the same one.

The batch should return 2, 0, 1, 1: two trades written, no repeats, one cash entry and one rejected note. Counts alone could be right while the wrong rows are stored, so I also check the stored types, quantities and costs. The sale must be 10 with 0.20, not the 100 from the rejected note. The only cash entry must be -2401.20, and both stored trades must be linked to a cash entry.

To check entries consistently I add a small query helper that returns every date and value for an account, ordered by id. The first scenario already reads a single row, which would throw if there were more than one, so its strength is unchanged when it moves to the helper. The gain is that the same full-list comparison can be repeated after later steps, and that an empty result can be stated as simply as a filled one. The ordering probably matches insertion, but each list here has at most one row, so nothing hangs on it.

With that helper the existing scenarios get sharper at little cost. After the second import of the same note, the account must still hold just the one entry, because a doubled entry would charge the account twice. After the rejected note is confirmed, it must hold none. After a cost rewrite, the entry must still be -2401.20, since the net on the note already includes the costs and only their stored share on a trade was wrong.

Some of these checks use the account supplied by the temporary database. I am assuming it starts without cash entries, which is probably so but worth confirming on the first execution. The new expectations also rely on the importer honouring the C beside the net, which still has to be checked. If it does not, the receivable scenario should fail, and the importer is what needs fixing rather than the expected value. No stored format or production behaviour changes here.

@@ -15,15 +15,21 @@
 public class ConfirmacaoNotaTests
 {
     /// <summary>Uma nota do BTG: compra de 100 PETR4 a 30 e venda de 10 VALE3 a 60, líquido de 2.401,20 a pagar (1,20 de custos).</summary>
-    private static byte[] Nota(string liquido = "2.401,20") => Arquivos.Pdf([
+    /// <remarks>Os parâmetros trocam o líquido e o seu lado (D a pagar, C a receber), o número da nota e a venda, sempre a 60.</remarks>
+    private static byte[] Nota(string liquido = "2.401,20", string lado = "D", string numero = "12345678",
+        string vendidas = "10", string valorVenda = "600,00") => Arquivos.Pdf([
         (40, 800, "NOTA DE NEGOCIAÇÃO"), (300, 800, "BTG PACTUAL CTVM S.A."),
-        (40, 770, "12345678"), (120, 770, "1"), (160, 770, "15/01/2025"),
+        (40, 770, numero), (120, 770, "1"), (160, 770, "15/01/2025"),
         (40, 700, "1-BOVESPA"), (100, 700, "C"), (120, 700, "VISTA"), (170, 700, "PETR4"), (220, 700, "PN"),
         (300, 700, "100"), (360, 700, "30,00"), (430, 700, "3.000,00"), (500, 700, "D"),
         (40, 685, "1-BOVESPA"), (100, 685, "V"), (120, 685, "VISTA"), (170, 685, "VALE3"), (220, 685, "ON"),
-        (300, 685, "10"), (360, 685, "60,00"), (430, 685, "600,00"), (500, 685, "C"),
-        (40, 500, "Líquido para"), (120, 500, "17/01/2025"), (430, 500, liquido), (500, 500, "D"),
+        (300, 685, vendidas), (360, 685, "60,00"), (430, 685, valorVenda), (500, 685, "C"),
+        (40, 500, "Líquido para"), (120, 500, "17/01/2025"), (430, 500, liquido), (500, 500, lado),
     ]);
+
+    private static List<(string, decimal)> Pernas(BaseTemporaria b, long conta) =>
+        b.Conn.Query<(string, decimal)>(
+            "SELECT data, valor FROM lancamento WHERE conta_id=@conta ORDER BY id", new { conta }).ToList();
 
     private static List<(string, string, decimal, decimal, decimal)> Operacoes(BaseTemporaria b) =>
         b.Conn.Query<(string, string, decimal, decimal, decimal)>(
@@ -48,10 +54,9 @@
         // repeat later reports its two trades in the second place.
         Assert.Equal(new ConfirmacaoEmLote(2, 0, 1, 0), svc.Confirmar([previa], corretora));
         Assert.Equal([("PETR4", "compra", 100m, 30m, 1.00m), ("VALE3", "venda", 10m, 60m, 0.20m)], Operacoes(b));
-        var perna = b.Conn.QuerySingle<(string, decimal)>("SELECT data, valor FROM lancamento WHERE conta_id=@corretora", new { corretora });
         // The leg is dated on the settlement day from the "Líquido para" line and debits the full
         // net amount.
-        Assert.Equal(("2025-01-17", -2401.20m), perna);
+        Assert.Equal([("2025-01-17", -2401.20m)], Pernas(b, corretora));
         // Both trades are tied to that cash entry.
         Assert.Equal(2, b.Conn.ExecuteScalar<long>("SELECT COUNT(*) FROM operacao WHERE lancamento_id IS NOT NULL"));
 
@@ -60,6 +65,8 @@
         Assert.All(segunda.Itens, i => Assert.Equal(StatusNegocio.Duplicata, i.Status));
         Assert.Equal(new ConfirmacaoEmLote(0, 2, 0, 0), svc.Confirmar([segunda], corretora));
         Assert.Equal(2, Operacoes(b).Count);
+        // The repeat must not debit the account a second time.
+        Assert.Equal([("2025-01-17", -2401.20m)], Pernas(b, corretora));
     }
 
     [Fact]
@@ -78,6 +85,45 @@
         Assert.All(previa.Itens, i => Assert.Equal((StatusNegocio.NotaNaoFecha, false), (i.Status, i.Incluir)));
         Assert.Equal(new ConfirmacaoEmLote(0, 0, 0, 1), svc.Confirmar([previa], b.Conta));
         Assert.Empty(Operacoes(b));
+        Assert.Empty(Pernas(b, b.Conta));
+    }
+
+    [Fact]
+    public void Nota_com_liquido_a_receber_grava_a_perna_positiva()
+    {
+        using var b = new BaseTemporaria();
+        var svc = new NotaImportService(b.Conn, new PdfSharpNotaExtractor());
+
+        // 6,000 sold minus 3,000 bought is 3,000 receivable, so a net of 2,998.80 leaves 1.20 of
+        // costs: 1.20 × 3000/9000 = 0.40 and 1.20 × 6000/9000 = 0.80.
+        var previa = Assert.Single(svc.Analisar("nota.pdf", Nota("2.998,80", "C", vendidas: "100", valorVenda: "6.000,00")));
+        Assert.True(previa.Fecha);
+        Assert.Equal([0.40m, 0.80m], previa.Itens.Select(i => i.CustoRateado));
+
+        Assert.Equal(new ConfirmacaoEmLote(2, 0, 1, 0), svc.Confirmar([previa], b.Conta));
+        Assert.Equal([("compra", 0.40m), ("venda", 0.80m)], Operacoes(b).Select(o => (o.Item2, o.Item5)));
+        // The money comes in, so the leg credits the account.
+        Assert.Equal([("2025-01-17", 2998.80m)], Pernas(b, b.Conta));
+    }
+
+    [Fact]
+    public void Lote_com_uma_nota_que_nao_fecha_grava_so_a_outra()
+    {
+        using var b = new BaseTemporaria();
+        var svc = new NotaImportService(b.Conn, new PdfSharpNotaExtractor());
+
+        // A receber, o líquido maior que a soma dos negócios é que daria custos negativos.
+        var ruim = Assert.Single(svc.Analisar("ruim.pdf", Nota("3.100,00", "C", "87654321", "100", "6.000,00")));
+        Assert.False(ruim.Fecha);
+        Assert.All(ruim.Itens, i => Assert.Equal((StatusNegocio.NotaNaoFecha, false), (i.Status, i.Incluir)));
+        var boa = Assert.Single(svc.Analisar("boa.pdf", Nota()));
+        Assert.True(boa.Fecha);
+
+        // The bad note goes first, so it must not stop or affect the one after it.
+        Assert.Equal(new ConfirmacaoEmLote(2, 0, 1, 1), svc.Confirmar([ruim, boa], b.Conta));
+        Assert.Equal([("compra", 100m, 1.00m), ("venda", 10m, 0.20m)], Operacoes(b).Select(o => (o.Item2, o.Item3, o.Item5)));
+        Assert.Equal([("2025-01-17", -2401.20m)], Pernas(b, b.Conta));
+        Assert.Equal(2, b.Conn.ExecuteScalar<long>("SELECT COUNT(*) FROM operacao WHERE lancamento_id IS NOT NULL"));
     }
 
     [Fact]
@@ -96,6 +142,8 @@
 
         // One operation gets its cost back to 1.00, while price and quantity stay as they were.
         Assert.Equal(1, svc.RefazerCustos(relida));
+        // The net amount already includes the costs, so the cash leg stays as it was too.
+        Assert.Equal([("2025-01-17", -2401.20m)], Pernas(b, b.Conta));
         Assert.Equal([("PETR4", "compra", 100m, 30m, 1.00m), ("VALE3", "venda", 10m, 60m, 0.20m)], Operacoes(b));
     }
 }
